The start dialog's test confirms a start only at 1280 x 720 in fullscreen. A demo that ignored the chosen size or always went fullscreen would still pass. Windowed starts at other listed sizes should be checked as well, so both choices are proven to count.

The OK part of the start test ends with three checks: the back buffer is 1280 by 720, IsFullScreen is true, and the first frame holds the single entry "tex <1280x720> (0,0)". Each has one fixed expected value, so together they show that one combination works, not that the dialog's answers drive the result. The other start in this test cancels, so it says nothing about size or screen mode.

Two wrong programs make the gap concrete. If the demo set IsFullScreen to true whatever the dialog said, the present Assert.True would pass; with a windowed start, Assert.False fails. If it always opened at 1280 by 720, the present size check would pass too; with 800 x 600 chosen, the new check expects 800 and 600 and gets 1280 and 720. For a correct demo the new starts give a back buffer of 800 by 600 and then 1280 by 1024, with first frames "tex <800x600> (0,0)" and "tex <1280x1024> (0,0)".

I put the windowed starts right after the fullscreen one and loop over two modes, since only the index and the expected size differ between them. A separate test would also work, but the fullscreen start and the cancel case already sit together here, and the contrast between screen modes reads best side by side. Two sizes rather than one also rule out a windowed start that falls back to a single fixed size. Both differ from 1280 x 720, so a leftover from the earlier start cannot satisfy them.

The indices 1 and 4 depend on the order of the list, so I state the sizes they stand for in a comment. Clearing _rbFullscreen is probably enough to ask for a window, though how the dialog reads its buttons still has to be checked. The existing fullscreen checks stay as they are, and the header comment, which speaks only of the chosen size, needs to mention the screen mode too.

@@ -1,6 +1,6 @@
 /*
  * Runs the whole demo through Game1 and its start dialog, which Harness answers from the test, and
- * checks its jobs end to end. It covers the listed display modes and the chosen size, the scene
+ * checks its jobs end to end. It covers the listed display modes, the chosen size and screen mode, the scene
  * timeline frame by frame, LucyScene's light and turns under scripted keys, and EndScene's picture
  * timing. Frames advance one Tick at a time, and times are derived from FrameCount through
  * Harness.Time. Private state, such as the current scene and each renderer's shader, is read by
@@ -46,6 +46,23 @@
                 Assert.Equal(new[] { "tex <1280x720> (0,0)" }, ScreenRecord.Frame);
             }
 
+            // Indices 1 and 4 are 800 x 600 and 1280 x 1024 in the listed order; both start in a window.
+            foreach (var mode in new[] { new { Index = 1, Width = 800, Height = 600 }, new { Index = 4, Width = 1280, Height = 1024 } })
+            {
+                using (var game = Harness.StartDemo(f =>
+                {
+                    f._cbResolution.SelectedIndex = mode.Index;
+                    f._rbFullscreen.Checked = false;
+                    f._btnOK.PerformClick();
+                }))
+                {
+                    var pp = game.GraphicsDevice.PresentationParameters;
+                    Assert.Equal(new[] { mode.Width, mode.Height }, new[] { pp.BackBufferWidth, pp.BackBufferHeight });
+                    Assert.False(pp.IsFullScreen);
+                    Assert.Equal(new[] { "tex <" + mode.Width + "x" + mode.Height + "> (0,0)" }, ScreenRecord.Frame);
+                }
+            }
+
             using (var game = Harness.StartDemo(f => f._btnCancel.PerformClick(), tick: false))
             {
                 game.Run();
